The mouse-down handler stores the press origin in world units, and the EventSystem begin-drag callback stores screen pixels in the same field. Once a drag begins, the public DragMouse call measures the current world position against a pixel origin. The swipe it computes then has nothing to do with the gesture, and dir is left stale or set wrongly. Each path should measure from its own origin, in its own units.

OnMouseDown converts Input.mousePosition with Camera.main.ScreenToWorldPoint and stores the result in firsPos. DragMouse reads firsPos back and subtracts it from another world point. IBeginDragHandler.OnBeginDrag writes eventData.position, a screen-pixel position, into that same firsPos, and IDragHandler.OnDrag subtracts it from another pixel position. The comment in OnMouseDown already admits that whichever handler ran last owns the origin. On a press the mouse-down message comes first. If the object also takes EventSystem drags, which seems likely, OnBeginDrag then overwrites the field with pixels once the drag threshold is passed. From that point, any call to DragMouse during the drag measures world units against pixels.

Here is a concrete case. Say the press lands at world (0.3, -1.2), the drag begins at pixel (400, 300), and the pointer then moves right to world (0.5, -1.0). Today DragMouse computes (0.5 - 400, -1.0 - 300) = (-399.5, -301). That normalises to about (-0.799, -0.602). No cardinal check matches, so it falls into the Down Left log line and dir keeps whatever it held before. The user moved right and gets no Right. If each path has its own origin, DragMouse instead computes (0.2, 0.2) from the world origin, which is a diagonal, and continued movement right resolves to Right. OnDrag is unaffected either way, because it always runs after OnBeginDrag.

One option is to convert eventData.position to world units in OnBeginDrag so both paths share one unit system. That would change OnDrag's behaviour, and probably break the pixel-based expectations around it, such as SWIPE_THRESHOLD being a pixel figure. It also still leaves a single origin that the two paths overwrite in turn. I would rather keep firsPos for the world-unit path and give the EventSystem path its own pixel origin. OnBeginDrag writes that origin and OnDrag reads it. OnMouseDown and DragMouse are left alone. secondPos and currentSwipe are also shared, but each handler writes them before reading them, so sharing them causes no harm.

Both direction tables and their thresholds stay as they are. So does the reset of dir in OnMouseDown and OnMouseUp. The only thing that changes is which origin each path measures from. Callers read MouseObject.instance.dir and assert values such as Right and Up after drags, and those results still come from the same classification code. The OnMouseDown comment about a shared field becomes false and needs rewriting. The class summary still holds, since dir still comes from either path in its own units.

A test should press at one world point, start an EventSystem drag at a distant pixel position, then move right and call DragMouse. It should expect Right once the world offset is clearly horizontal. It should also check that OnDrag still yields Right for a pixel drag from the same press.

@@ -17,7 +17,10 @@
   public static MouseObject instance;
   public float SWIPE_THRESHOLD = 20f;
   private float speed = 1;
+  // Press origin in world units, used by OnMouseDown and DragMouse.
   private Vector2 firsPos;
+  // Press origin in screen pixels, used by the EventSystem drag callbacks.
+  private Vector2 dragStartPos;
   private Vector2 secondPos;
   private Vector2 currentSwipe;
 
@@ -82,8 +85,8 @@
 
   void OnMouseDown()
   {
-    // World units here, while OnBeginDrag stores screen pixels in the same field; whichever ran
-    // last is the origin DragMouse and OnDrag measure from.
+    // World units, the origin DragMouse measures from. OnBeginDrag keeps its own screen-pixel
+    // origin, so a drag starting after this press cannot overwrite it.
     firsPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
     
     dir = DirectionManager.Direction.none;
@@ -152,13 +155,13 @@
 
   void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
   {
-    firsPos = eventData.position;
+    dragStartPos = eventData.position;
 
   }
   void IDragHandler.OnDrag(PointerEventData eventData)
   {
     secondPos = eventData.position;
-    currentSwipe = secondPos - firsPos;
+    currentSwipe = secondPos - dragStartPos;
     currentSwipe.Normalize();
     
     if (currentSwipe.magnitude == 0)
